When a non-fixed-point type is converted and the target is already fixed point, the configuration still builds a type from its own sign and bit counts. The target's format is lost, and an extra conversion is probably needed. Callers should be able to ask, when creating the configuration, for the target's type to be used wherever it suits the source. Existing callers must get the same results as today.

For a source that is not fixed point, `DefaultType` reads only one thing from `toType`: whether it is a complex fixed-point type. That decides between `MakeComplexFixedPoint` and `MakeFixedPoint`, and both calls receive `_isSigned`, `_left` and `_right`. A target that already has a fixed-point format therefore has no influence on the sign or bit counts of the result. A source that is already fixed point is treated differently, because the method then returns `toType` as it is.

I want this to be a choice made at construction, next to the sign and the bit counts, because it is the same kind of setting and should hold for every call on the instance. Always preferring the target would be simpler, but it would change results for code that relies on the configured widths. Copying the target's widths into a new type would need accessors that this method does not use, and returning `toType` itself already has a precedent in the fixed-point branch. I use a second constructor with a required fourth argument, `useFixedPointTarget`, and chain it to the three-argument one. Existing calls with three or fewer arguments then bind as before, and `_useFixedPointTarget` stays false for them.

The case that needs care is a complex source with a real fixed-point target. Returning that target would drop the imaginary part, so the target may only be used when the source is not complex or the target is not a real fixed-point type. A complex fixed-point target is acceptable for either kind of source, which agrees with the present rule that such a target leads to a complex result. If the target is not fixed point at all, there is no format to take, and the configured one still applies.

Take an instance configured as signed with 4 bits left and 12 right, a real floating-point source, and a signed real fixed-point target with 8 bits left and 8 right. Today the result is `MakeFixedPoint(true, 4, 12)`, which has fewer bits left of the point than the target. With the option on, the result is the target itself, with 8 and 8. If the source is complex floating point and the target is the same, today's result is `MakeComplexFixedPoint(true, 4, 12)`, and it stays so with the option on, because the new condition rejects a real target for a complex source.

The documentation of `toType` says it is matched only when the source is already fixed point, so it has to mention the option, and the comment above the real case needs the same correction. Tests should cover real and complex sources against real fixed-point, complex fixed-point and floating-point targets with the option on. The same combinations on an instance from the three-argument constructor should still give the configured format, and a fixed-point source should return `toType` in both modes.

@@ -14,6 +14,25 @@
         private bool _isSigned;
         private short _left;
         private short _right;
+
+        /// <summary>
+        /// Whether a fixed point target type is returned in place of a newly built type when it
+        /// can represent the source type.
+        /// </summary>
+        private bool _useFixedPointTarget;
+
+        /// <summary>
+        /// Constructor for DefaultFixedPointTypeConfiguration that can prefer the target type.
+        /// </summary>
+        /// <param name="isSigned">Whether or not fixed point number should be signed.</param>
+        /// <param name="left">Number of bits left of decimal point.</param>
+        /// <param name="right">Number of bits right of decimal point.</param>
+        /// <param name="useFixedPointTarget">Whether to use the target type when it is already fixed point and suits the source.</param>
+        public DefaultFixedPointTypeConfiguration(bool isSigned, short left, short right, bool useFixedPointTarget)
+            : this(isSigned, left, right)
+        {
+            _useFixedPointTarget = useFixedPointTarget;
+        }
 
         /// <summary>
         /// Constructor for DefaultFixedPointTypeConfiguration.
@@ -34,7 +53,8 @@
         /// Implements the IDefaultTypeConfiguration interface to provide the default type for this node type.
         /// </summary>
         /// <param name="fromType">non-fixedpoint type to convert to fixed point (if it is not fixed point already)</param>
-        /// <param name="toType">type to match if fromType is already fixed point or complext fixed point</param>
+        /// <param name="toType">type to match if fromType is already fixed point or complex fixed point, or if this
+        /// instance prefers fixed point targets and toType is one that suits fromType</param>
         /// <returns>a fixed point type that may be same as fromType or toType, or a new fixed point type</returns>
         public ValriTor DefaultType(ValriTor fromType, ValriTor toType)
         {
@@ -42,12 +62,18 @@
             // is returned as it is.
             if (!fromType.IsAnyFixedPoint())
             {
+                // A real fixed-point target cannot hold a complex source, so it is not used for one.
+                if (_useFixedPointTarget && toType.IsAnyFixedPoint()
+                    && (!fromType.IsComplex() || !toType.IsAnyRealFixedPoint()))
+                {
+                    return toType;
+                }
                 if (fromType.IsComplex() || (toType.IsAnyFixedPoint() && !toType.IsAnyRealFixedPoint()))
                 {
                     return SolvaNia.Factory.MakeComplexFixedPoint(_isSigned, _left, _right);
                 }
                 // A real fixed-point type is built for a real source unless the target is a
-                // complex fixed-point type.
+                // complex fixed-point type or has already been returned above.
                 return SolvaNia.Factory.MakeFixedPoint(_isSigned, _left, _right);
             }
             return toType;
